A caller that adds the business partner relations entry to a context menu can only take it away again by naming the exact row it was added for. If the caller no longer knows the row, the old entries stay in the menu. It should be possible to clear the entries of all rows for one form type and matrix in a single call. A menu event handler also gets only a row number, where 0 can mean "no row". It should be able to learn the form type, the matrix and whether a row was given. Existing calls and menu UIDs must stay as they are.

The entry UID carries everything that identifies an entry: a fixed prefix, the form type, usually a matrix, and the row. Today that format exists only as string interpolation. `InitContextMenu` writes it inline in the `AddNewMenu` call, `DisposeContextMenu` writes the same template again for `pathName`, and both matrix overloads join `formTypeEx` and `matrix` on their own. `GetRowNumberMenuEvent` then splits on the separator and reads only the last segment.

The first gap is removal. `DisposeContextMenu` builds one exact UID and checks it with `Exists`, so it can only ever hit the entry of the row it is given. The row is typically whatever was active when the menu was built. If the active row has changed since, or the caller never kept it, the computed UID is a different string. The `Exists` check then quietly says no, and the old entry stays.

Take two entries under the same parent menu, `DORBEFEN_BusinessPartnerRel|frm|grid|3` and `DORBEFEN_BusinessPartnerRel|frm|grid|5`. Calling `DisposeContextMenu("frm", "grid", menuItem)` without a row looks for `DORBEFEN_BusinessPartnerRel|frm|grid|`, with an empty last segment. That UID does not exist, so both entries survive. A caller has to guess 3 and 5 to get rid of them.

The second gap is reading. For `DORBEFEN_BusinessPartnerRel|frm|grid|5` the current method returns 5 and ignores `frm` and `grid`, although they are in the string. For the UID ending in an empty segment, `int.TryParse` fails and the result is 0. A handler therefore cannot distinguish an entry without a row from one whose row is really 0, and it has to split the UID itself to find the matrix.

Both gaps need the same thing: one place that knows how the UID is put together and how to take it apart. I put that into a small nested class, `ContextMenuEntry`, which holds the prefix and the separator, builds the UID and parses it back. Clearing by matrix has to recognise entries, so writing the format a third time inside a loop would make the existing duplication worse.

A tempting alternative is to let `DisposeContextMenu` treat a null row as "every row". I reject that because a null row already has a meaning: it matches the entry that was added with a null row. A caller that uses it that way would suddenly lose the entries of other rows too. A separate method, `DisposeAllContextMenus`, makes the wider effect explicit and leaves the narrow one alone.

The UIDs themselves must not move, because handlers elsewhere probably compare or split them. I therefore model the middle part as a single `Owner` string, which is either the form type alone or the form type and matrix joined by the separator. `BuildOwner("frm", "grid")` gives `frm|grid`, and `BuildMenuUID` with row 5 gives `DORBEFEN_BusinessPartnerRel|frm|grid|5`, exactly as now. A null matrix still produces an empty segment, since it is interpolated the same way.

The `Owner` form also deals with callers that pass an already joined string to the short overload. Such a UID is indistinguishable from one built through the matrix overload, so both have to parse alike. The parser takes the row after the last separator and treats everything between the prefix and that separator as the owner. It then splits the owner once, at its first separator, into `FormTypeEx` and `Matrix`. Without a matrix, `Matrix` is null.

`Parse` has to be strict, because the removal loop shows it every submenu item, including ones this form never added. It returns null when the UID does not start with the prefix followed by the separator. It also returns null when there is no owner segment, as in `DORBEFEN_BusinessPartnerRel|5`, or when the last segment is neither empty nor a number. Only an empty last segment counts as an entry without a row, and then `Row` is null.

With that in place, `DisposeAllContextMenus("frm", "grid", menuItem)` on the two entries above removes both. An entry `DORBEFEN_BusinessPartnerRel|frm|other|5` stays, because its owner is `frm|other`. The comparison is on the whole owner, so the overload without a matrix clears only entries that were added without one. I say so in its comment, because someone might expect it to sweep every matrix of the form.

The loop runs from the last index down to 0. Removing an item shifts the ones behind it, so a forward loop would skip the neighbour of each removed entry. I use `Count` and `Item` on the `SubMenus` collection and assume that its positions start at zero, as I understand the UI API to work. That is worth confirming once in a running client. Errors go to `RegisterErrorAndDisplay`, like in the other menu helpers.

`GetRowNumberMenuEvent` keeps its contract: it still splits whatever UID it gets and looks at the last segment, even when the prefix is not ours. Only the number parsing moves to `ParseRow`, which returns null on failure, and the method turns that null into 0. So 5 stays 5, and an empty or non-numeric segment stays 0. Handlers that need more call `GetContextMenuEntry`, which returns null for a foreign UID.

The comment at the top also needs attention. It says every UID has four segments, but the overload without a matrix produces `DORBEFEN_BusinessPartnerRel|frm|5`, which has three. It also tells maintainers to keep the add and remove helpers in step by hand. Once both call `BuildMenuUID`, the text should say where the format lives and that the matrix segment is optional. The comment above `pathName` changes for the same reason.

Tests can pin most of this without a client, since building and parsing are plain string work. I would check that the built UIDs equal the literal strings above with and without a matrix and row, that parsing them returns the same parts, and that row 0 and no row differ. Foreign prefixes and a missing owner should give null. For removal, a submenu with adjacent entries for rows 3 and 5, another matrix and an unrelated item covers both the reverse loop and the owner comparison.

@@ -1,8 +1,9 @@
 /*
  * Prepares a business partner relations form and offers static helpers that other forms use to
  * add, remove and read a per-row context menu entry. Every entry UID follows
- * "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<matrix>|<row>". The add and remove helpers must build
- * the same string, and GetRowNumberMenuEvent reads the row back from its last segment. A parent
+ * "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<matrix>|<row>", where the matrix segment is left out
+ * for entries added without a matrix. ContextMenuEntry is the one place that builds and parses this
+ * string. GetRowNumberMenuEvent reads only the row, GetContextMenuEntry reads all the parts. A parent
  * form stores the child form's UID in the "ChildFrmID" user data source, and activating the parent
  * selects that child.
  */
@@ -64,7 +65,7 @@
                 // Joins the matrix into the form type segment, so the UID becomes e.g.
                 // "DORBEFEN_BusinessPartnerRel|frm|grid|5". The named row argument selects the
                 // shorter overload.
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row: row);
+                InitContextMenu(ContextMenuEntry.BuildOwner(formTypeEx, matrix), creationManager, row: row);
             }
             catch (Exception ex)
             {
@@ -77,7 +78,7 @@
             {
                 // A null row interpolates as an empty last segment, e.g.
                 // "DORBEFEN_BusinessPartnerRel|frm|grid|", which GetRowNumberMenuEvent reads as 0.
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(ContextMenuEntry.BuildMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
             {
@@ -88,7 +89,7 @@
         {
             try
             {
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row: row);
+                DisposeContextMenu(ContextMenuEntry.BuildOwner(formTypeEx, matrix), menuItem, row: row);
             }
             catch (Exception ex)
             {
@@ -100,9 +101,9 @@
         {
             try
             {
-                // Menu UID is "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<row>"; it must match the UID
-                // built in InitContextMenu, or the entry is never found and stays in the menu.
-                string pathName = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                // Only the entry of exactly this row is removed; a null row means the entry that was
+                // added without a row. DisposeAllContextMenus removes the entries of every row.
+                string pathName = ContextMenuEntry.BuildMenuUID(formTypeEx, row);
                 // The Exists check makes removing an entry that was never added, or removing it
                 // twice, do nothing.
                 if (menuItem.SubMenus.Exists(pathName))
@@ -114,17 +115,56 @@
             }
         }
 
+        // Removes the entries of all rows that were added for this form type and matrix.
+        public static void DisposeAllContextMenus(string formTypeEx, string matrix, MenuItem menuItem)
+        {
+            try
+            {
+                DisposeAllContextMenus(ContextMenuEntry.BuildOwner(formTypeEx, matrix), menuItem);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        // Removes the entries of all rows that were added for this form type without a matrix.
+        // Entries that belong to a matrix of the form stay.
+        public static void DisposeAllContextMenus(string formTypeEx, MenuItem menuItem)
+        {
+            try
+            {
+                SAPbouiCOM.Menus subMenus = menuItem.SubMenus;
+                // Runs backwards, because removing an entry shifts the ones behind it.
+                for (int i = subMenus.Count - 1; i >= 0; i--)
+                {
+                    string menuUID = subMenus.Item(i).UID;
+                    ContextMenuEntry entry = ContextMenuEntry.Parse(menuUID);
+                    if (entry != null && entry.Owner == formTypeEx)
+                        subMenus.RemoveEx(menuUID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
         // return active row number
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
             // The row is the last segment of the UID, e.g. "DORBEFEN_BusinessPartnerRel|frm|grid|5"
             // gives 5.
-            string[] splitUID = menuEvent.MenuUID.Split('|');
-            int row = 0;
-            // An empty or non-numeric last segment makes TryParse fail and return 0, so row 0
-            // can't be told apart from no row.
-            int.TryParse(splitUID.Last(), out row);
-            return row;
+            string[] splitUID = menuEvent.MenuUID.Split(ContextMenuEntry.Separator);
+            // An empty or non-numeric last segment gives 0, so row 0 can't be told apart from no
+            // row here. GetContextMenuEntry keeps the two apart.
+            return ContextMenuEntry.ParseRow(splitUID.Last()) ?? 0;
+        }
+
+        // return form type, matrix and row of the clicked entry, or null if it is not an entry of this form
+        public static ContextMenuEntry GetContextMenuEntry(PMenuEvent menuEvent)
+        {
+            return ContextMenuEntry.Parse(menuEvent.MenuUID);
         }
 
         // Treats the event's current form as the parent and brings the child form whose UID it
@@ -162,6 +202,63 @@
             }
         }
 
+        // The parts of one context menu entry UID, and the only place that knows its format.
+        public class ContextMenuEntry
+        {
+            internal const char Separator = '|';
+            private const string Prefix = "DORBEFEN_BusinessPartnerRel";
+
+            private ContextMenuEntry(string owner, int? row)
+            {
+                string[] parts = owner.Split(new[] { Separator }, 2);
+                Owner = owner;
+                FormTypeEx = parts[0];
+                Matrix = parts.Length > 1 ? parts[1] : null;
+                Row = row;
+            }
+
+            // Everything between the prefix and the row: "<formTypeEx>" or "<formTypeEx>|<matrix>".
+            internal string Owner { get; private set; }
+
+            public string FormTypeEx { get; private set; }
+
+            // null when the entry was added without a matrix
+            public string Matrix { get; private set; }
+
+            // null when the entry was added without a row
+            public int? Row { get; private set; }
+
+            internal static string BuildOwner(string formTypeEx, string matrix)
+            {
+                return $"{formTypeEx}{Separator}{matrix}";
+            }
+
+            internal static string BuildMenuUID(string owner, int? row)
+            {
+                return $"{Prefix}{Separator}{owner}{Separator}{row}";
+            }
+
+            // Returns null for a UID that BuildMenuUID can't have produced.
+            internal static ContextMenuEntry Parse(string menuUID)
+            {
+                string start = $"{Prefix}{Separator}";
+                if (menuUID == null || !menuUID.StartsWith(start, StringComparison.Ordinal)) return null;
+                int rowSeparator = menuUID.LastIndexOf(Separator);
+                // The only separator is the one after the prefix, so there is no owner segment.
+                if (rowSeparator < start.Length) return null;
+                string rowSegment = menuUID.Substring(rowSeparator + 1);
+                int? row = ParseRow(rowSegment);
+                if (row == null && rowSegment.Length > 0) return null;
+                return new ContextMenuEntry(menuUID.Substring(start.Length, rowSeparator - start.Length), row);
+            }
+
+            internal static int? ParseRow(string segment)
+            {
+                int row;
+                return int.TryParse(segment, out row) ? row : (int?)null;
+            }
+        }
+
         internal class ChooseFromLists
         {
             public ChooseFromLists()
